A program that registers several sender applications has no way to leave all their filter channels together. Each has to be unregistered by someone who still holds the application object, and one forgotten at shutdown stays joined. Please add a public static unRegisterAllSenderApplications() to SenderMessageManager that unregisters every application still registered, in registration order. A failure for one must not stop the others. Afterwards a single OpenLogException should name each that failed and why, and those should be retried by a later call. The existing register, unregister and send methods must keep working for their callers as they do today.

Registration here is a pure pass-through. The application and its filter handler go to MessageTransport.registerForFilterMessages, and the class itself remembers nothing about the call. Unregistering is the same in the other direction: it checks isRunningOnSender, then hands the application to MessageTransport.unregisterForMessages. The only way out of a channel is therefore to present the very application that went in, one call at a time. OLSendManager already calls both methods with an application in hand, so the single case is served. What is missing is the shutdown case, where the question is simply what is still joined.

The class that sees every registration and every unregistration is the natural place to answer that. I could ask MessageTransport to drop everything, but it probably serves receivers as well, and a blanket leave there could take down channels that senders never joined. I could also leave each caller to keep its own list, but then every caller repeats the bookkeeping and the forgotten application stays forgotten. A private static list in SenderMessageManager, kept by the two methods that already exist, is smaller and stays within the sender side.

Timing matters when registering. The application goes on the list once registerForFilterMessages has returned and before the discovery step that follows it. If the transport refuses the join, nothing is recorded, because there is nothing to leave. If discovery fails afterwards, the exception still reaches the caller as it does now, but the channel has been joined and the list says so, so the collective call can clean it up. Recording at the very end of the method would miss exactly that half-finished registration.

Unregistering has the mirrored order: the transport call comes first and the removal second. If unregisterForMessages throws, the application remains on the list and a later collective call tries it again. An application that was never registered still goes to the transport just as before, since ArrayList.Remove does nothing for an absent element. I keep the sender check in front of all this untouched, and the collective method goes through unRegisterSenderApplication, so that check applies there too and no second way of leaving a channel appears.

Registering the same application twice should not put it on the list twice. Today one unregister call makes one transport call regardless of how often the application was registered, and one list entry gives the collective method the same behaviour. Contains and Remove use Equals, which means identity unless SenderApplication overrides it; that still has to be checked. Even if it compared by name, the comment beside the join says the channel is the application name plus "2S", so two equal applications would be sharing a channel anyway.

Take two applications named "orders" and "stock", registered in that order. Under the present lines, shutdown needs two unRegisterSenderApplication calls, and if only "orders" is presented, "stock" remains joined with nothing in this class to reveal it. Under the new lines the list holds orders, then stock. Unregistering "orders" leaves stock alone on it, and unRegisterAllSenderApplications() then unregisters "stock" and leaves the list empty. A further call finds nothing and returns quietly.

Now suppose "orders" no longer reports that it is running on a sender when the collective call is made. The guard throws for it, the loop notes the failure and goes on, and "stock" leaves its channel. At the end the caller gets an OpenLogException reading "Could not unregister: orders: This method may only be called with an applicaiton that is running on a sender." The odd spelling is the guard's existing text, which I leave alone. Several failures are joined with "; ". I only rely on the constructor taking a string, as the guards do, so the underlying exceptions survive as message text and not as inner exceptions.

The methods are static, so they can be reached from more than one thread, and the list needs a lock of its own. I hold it only around list operations and never across a transport call, since a slow or re-entrant transport under the lock could stall other registrations. The collective method therefore works on a copy taken under the lock, which it needs anyway because each successful unregistration shortens the list. An application registered while the loop runs is not in that copy and waits for the next call. The list also keeps a reference to each application until it is unregistered; the transport is given a handler built around the application, so it probably holds one already.

The header comment says every public static method checks its application first, which is not true of one that takes no application, so its wording has to change too. Tests should pin down registration order, an empty second call, a double registration producing one leave, a failing application in front of a healthy one, and the retry of the one that failed. A registration whose discovery step throws should also be covered, checking that the collective call still leaves its channel.

@@ -1,11 +1,13 @@
 /*
  * Checks that each call comes from a sender and passes it on to MessageTransport. Each public
- * static method first throws OpenLogException unless the application reports it is running on a
+ * static method given an application first throws OpenLogException unless it reports running on a
  * sender. Registration hooks a FilterMessageHandler to the application's filter channel, joins
  * discovery and logs the result. Unregistering leaves that channel. Filter and log bytes are sent
- * unchanged, with the local-machine flag passed through.
+ * unchanged, with the local-machine flag passed through. Registered applications are remembered,
+ * so that one call can unregister all that are left.
  */
 using System;
+using System.Collections;
 using com.dalrilia.openlog.impl.transport;
 using com.dalrilia.openlog.impl.util;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public class SenderMessageManager
     {
+		// Applications that joined their filter channel and have not left it yet, in the order
+		// they registered. Lock the list for every access, but not across transport calls.
+		private static readonly ArrayList registeredApplications = new ArrayList();
+
         
 		////////////////////////////////////////////////////////////////////////
 		//
@@ -37,6 +43,14 @@
 			// Because isRunningOnSender is true here, MessageTransport joins the channel named
 			// application name plus "2S" and routes its "FilterMsg" messages to this handler.
 			MessageTransport.registerForFilterMessages(application, filterMessageHandler);
+			
+			// Remembered as soon as the channel is joined, so that it can still be left by
+			// unRegisterAllSenderApplications() if a later step of the registration fails.
+			lock ( registeredApplications )
+			{
+				if ( !registeredApplications.Contains(application) )
+					registeredApplications.Add(application);
+			}
 			
 			// register on well-known subject for a discovery response from the receivers
 			// so that we can sync defined flags
@@ -60,6 +74,10 @@
 			
 			// Leaves the same "2S" channel that registration joined.
 			MessageTransport.unregisterForMessages(application);
+			
+			// Forgotten only once the channel is left, so that a failure can be tried again.
+			lock ( registeredApplications )
+				registeredApplications.Remove(application);
 		}// unRegisterSenderApplication()
 
 		
@@ -84,5 +102,37 @@
 			// logging only a debug note, when messaging is disabled on the application.
 			com.dalrilia.openlog.impl.transport.MessageTransport.sendLogMessage(application, arrbMessage, restrictToLocalMachine);
 		}// sendLogMessage()
+
+
+		/// <summary>
+		/// Unregisters every application that is still registered, in the order they registered.
+		/// A failure does not keep the others from leaving: all failures are reported together in
+		/// one OpenLogException at the end, and a later call tries those applications again.
+		/// </summary>
+		public static void unRegisterAllSenderApplications()
+		{
+			// Work on a copy, because each unregistration shortens the list.
+			object[] applications;
+			lock ( registeredApplications )
+				applications = registeredApplications.ToArray();
+			
+			String failures = "";
+			foreach ( SenderApplication application in applications )
+			{
+				try
+				{
+					unRegisterSenderApplication(application);
+				}
+				catch ( Exception e )
+				{
+					if ( failures.Length > 0 )
+						failures += "; ";
+					failures += application.GetApplicationName() + ": " + e.Message;
+				}
+			}
+			
+			if ( failures.Length > 0 )
+				throw new OpenLogException("Could not unregister: " + failures);
+		}// unRegisterAllSenderApplications()
     }// class:SenderMessageManager
 }// ns:com.dalrilia.openlog.impl.sender
